`LayerDataSet.VisibleRow` can return the wrong row. If the assigned collection is reordered or shortened after the last visibility rebuild, a visible position can land on a hidden row or fail. If `Rows` is given a deferred query, every read may produce fresh row objects, so visibility changes are lost on the next rebuild.

A visible position should always give the row that was visible there at the last rebuild, with later collection changes showing only after another rebuild. A deferred sequence should be read once, at assignment; if that read fails, the previous rows should stay. Out-of-range positions must still throw `KeyNotFoundException`.

The position map is built at one moment and used at another, and the two moments need not agree about what the rows are. `AdjustIndexUponVisibility` walks `mRows` and records, for each visible row, its number among all rows. `VisibleRow` later takes that number and calls `ElementAt` on `Rows`, which reads the sequence again. The number is only right if the second read yields the same objects in the same order as the first. Nothing in the setter ensures that, because it stores whatever `IEnumerable` it is given.

The first way this goes wrong is an ordinary list that changes after the rebuild. Take rows A, B and C with visibility true, false, true, which gives the map 0→0 and 1→2. If a hidden row X is then inserted at the front of that list, `VisibleRow(0)` reads index 0 and returns X, and `VisibleRow(1)` reads index 2 and returns B. Both are hidden, although the map is supposed to lead only to visible rows. If C is removed instead, position 1 is still in the map, but `ElementAt(2)` throws `ArgumentOutOfRangeException`, which is not the documented failure.

The second way is a deferred query, say a `Select` that builds a row object per source item. The setter reads it once for the map, and each `VisibleRow` call reads it again and gets a new object. With the same three visibilities, a caller that sets `Visible` to false on the result of `VisibleRow(0)` and then calls `AdjustIndexUponVisibility` achieves nothing: the rebuild builds fresh rows, the first one is visible again, and the map still has two entries. The comment on the setter tells callers to do exactly this, so the instruction silently fails for such input.

For the first problem I let the map hold the rows themselves instead of their numbers. `VisibleRow` then becomes a plain lookup with no second read. In the example with X inserted, position 0 gives A and position 1 gives C until the next rebuild, and with C removed, position 1 still gives C. After a rebuild the map follows the list as it now stands. That matches the existing idea that visibility changes need an explicit rebuild, and simply extends it to changes in the collection.

Holding rows in the map is not enough for the deferred query. `VisibleRow(0)` would return a stable object, but the next rebuild would still walk the query and find new ones. So the setter also has to hold on to one set of objects, which means running `ToList` on a sequence that is not already a collection. With that, hiding the first row and rebuilding leaves one entry, 0 mapped to the third row, and `Rows` hands out the same objects the map refers to.

I considered copying every assigned sequence, which would make the setter simpler. It would break a caller that keeps its own list, adds rows to it and then calls `AdjustIndexUponVisibility`, since that works today through the shared reference. So a real collection is kept as it is. I test for the non-generic `ICollection`, because a list of a concrete row type passes that test even though it is not an `ICollection<IKeyValuesRowData>`, and for the generic interface as well, to cover sets of `IKeyValuesRowData`. A collection meeting neither test, such as a `HashSet` of a concrete row type, is copied and needs a new assignment to pick up later additions.

Another option is to rebuild the map inside `VisibleRow` on every call. That would make flag changes take effect at once, against the documented need for an explicit call, and would turn each lookup into a full pass. It would also do nothing for a query that builds new objects on each read. I keep the rebuild where it is.

The failure behaviour needs care. The map stays a dictionary keyed by position, so a missing position still throws `KeyNotFoundException`; a list would be more compact but would change the exception type. A null assignment must not reach `ToList`, which would throw `ArgumentNullException` where today the loop over `mRows` throws `NullReferenceException`, so null counts as already held and takes the old path. If a deferred sequence throws while it is being read, `ToList` now fails before `mRows` is assigned, so the previous rows and map remain instead of a partly filled map.

The controller assigns `layerDataSet.Rows = rows` and then asks `Rows.Any` for a visible row; that compiles and gives the same answer whether `rows` is a list or a query. The one loss for a query is that changes in its source no longer appear on a later read or rebuild, only after `Rows` is set again. I state that in the property's documentation, because somebody may otherwise expect a live view.

Tests should pin down both causes separately. One inserts a hidden row at the front of an assigned list and checks that positions 0 and 1 still give A and C, then rebuilds and checks them again. Another assigns a `Select` that creates rows, hides the row at position 0, rebuilds, and expects the former third row at position 0 and `KeyNotFoundException` at position 1. A third adds a visible row to an assigned list, rebuilds and expects to reach it, which guards the shared reference.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VELSANIA.Plugins.Common.KeyValues.Core.Model;
@@ -14,7 +15,7 @@
         public LayerDataSet()
         {
             // The map must exist before the Rows setter runs, because the setter rebuilds it.
-            VisibleRowIndex = new Dictionary<int, int>();
+            VisibleRowIndex = new Dictionary<int, IKeyValuesRowData>();
             Rows = new List<IKeyValuesRowData>();
             Columns = new List<IKeyValuesColumnData>();
         }
@@ -27,17 +28,30 @@
         /// Gets or sets the rows in the dataset.
         /// </summary>
         /// <value>The rows in the dataset.</value>
+        /// <remarks>
+        /// A collection is kept by reference, so later changes to it are picked up by
+        /// AdjustIndexUponVisibility. Any other sequence, such as a deferred query, is read once
+        /// when it is assigned; changes in its source need a new assignment.
+        /// </remarks>
         public IEnumerable<IKeyValuesRowData> Rows
         {
             get 
             {
                 return mRows;
             }
-            // Setting Rows rebuilds the visible index. Changing the Visible flag on existing rows
-            // needs an explicit AdjustIndexUponVisibility call.
+            // Setting Rows rebuilds the visible index. Changing the Visible flag on existing rows,
+            // or adding, removing or moving rows in the assigned collection, needs an explicit
+            // AdjustIndexUponVisibility call.
             set
             {
-                mRows = value;
+                // A deferred query may create new row objects on every read, and a Visible flag
+                // set on one of them would be lost. Hold one set of objects instead.
+                // The non-generic check also accepts lists and arrays of a concrete row type.
+                bool isHeld = value == null
+                    || value is ICollection
+                    || value is ICollection<IKeyValuesRowData>;
+
+                mRows = isHeld ? value : value.ToList<IKeyValuesRowData>();
                 this.AdjustIndexUponVisibility();
             }
         }
@@ -61,7 +75,11 @@
 
         #region IUIKeyValuesDataSet
 
-        private IDictionary<int, int> VisibleRowIndex { get; set; }
+        /// <summary>
+        /// Maps each visible position to the row that was there at the last rebuild. It holds the
+        /// row and not its index, because an index goes wrong once the rows are moved.
+        /// </summary>
+        private IDictionary<int, IKeyValuesRowData> VisibleRowIndex { get; set; }
 
         /// <summary>
         /// Gets the number of rows in the dataset. 
@@ -74,30 +92,30 @@
         }
 
         /// <summary>
-        /// Maps a visible position to its index among all rows; an out-of-range position throws
-        /// KeyNotFoundException.
+        /// Gets the row at a visible position, as of the last index rebuild; an out-of-range
+        /// position throws KeyNotFoundException.
         /// </summary>
         public IKeyValuesRowData VisibleRow(int position)
         {
-            return this.Rows.ElementAt<IKeyValuesRowData>(this.VisibleRowIndex[position]);
+            return this.VisibleRowIndex[position];
         }
 
 
         /// <summary>
-        /// For example, visibility [true, false, true] gives the map {0→0, 1→2}.
+        /// Rebuilds the map of visible positions from the current rows and their Visible flags.
+        /// For example, rows [A, B, C] with visibility [true, false, true] give the map {0→A, 1→C}.
         /// </summary>
         public void AdjustIndexUponVisibility()
         {
             VisibleRowIndex.Clear();
-            int j = 0, i = 0;
+            int j = 0;
             foreach(var r in mRows)
             {
                 if(r.Visible)
                 {
-                    VisibleRowIndex.Add(j, i);
+                    VisibleRowIndex.Add(j, r);
                     j++;
                 }
-                i++;
             }
 
         }
